The hovercraft starts turning the instant the cursor touches a module panel, and nothing in the panel turns it back once the cursor leaves. Sweeping across several panels on the way to one slot therefore swings the craft towards each in turn, and it ends up facing whichever was touched last. Let each panel be set up so the craft turns only after the cursor has rested there for a chosen time, and so it returns to a chosen resting orientation shortly after the cursor leaves, unless another panel is reached first. Panels without these settings must behave as they do today.

When the cursor enters a panel, the handler sets the hover colour, immediately calls iTween.RotateTo on the hovercraft with the euler angles of hoverCraftOrientation and rotateTime, and then raises OnPartHoverEnter. There is no condition on how long the cursor has been there. One frame of contact is enough to commit the craft to a turn.

The exit side does much less. It restores the initial colour, clears isHovered and raises OnPartHoverExit, and it never touches the craft's rotation. So the turn that entering starts has no counterpart: the craft runs on to the last panel's orientation and stays there as far as this component is concerned. These are two halves of one gap, because the panel treats a turn as something to fire on contact, with no notion of the cursor resting or going away.

I want two settings for the two halves: a wait before the turn towards the panel, and a resting orientation with its own wait before the turn back. The resting orientation is best expressed as a scene object, because hoverCraftOrientation already is one and the same person sets both in the inspector. The alternative is to remember the craft's rotation on entry and restore it later, but an entry in the middle of another turn would record a half-turned pose, and every later return would go to that wrong angle. An explicit object cannot drift that way.

The defaults have to keep existing panels unchanged. The wait before turning defaults to 0, and a wait of 0 or less makes the same RotateTo call inside the enter handler, before the hover event, as now. The resting orientation defaults to empty, and an empty one means leaving the panel starts no turn. The wait before turning back defaults to half a second, which matters only once a resting orientation is assigned.

Update is currently empty, so it is the natural place to count a wait down. I prefer that to a coroutine or to iTween's own delay, because a waiting turn has to be called off in several situations, and clearing one field is easier to reason about than stopping a particular tween or routine on an object that other panels also turn. Each panel needs only the orientation it is waiting to apply and the time left.

The harder part is that panels share one craft. If the cursor moves from panel A to panel B, A's return must not pull the craft away from B. I can't rely on the order in which the exit from A and the entry to B arrive. A static reference to the panel the cursor reached last settles both orders: entering a panel claims it, a panel that no longer holds it does not request a return, and a return already counting down is dropped in Update when the panel finds that another one has taken over.

Take a panel with the wait before turning set to 0.4 and a cursor that crosses it in 0.1 seconds. Today RotateTo runs on entry and the craft heads for that panel's orientation. With the wait in place, entry stores the orientation with 0.4 seconds left, and the exit clears it with about 0.3 still to go, so the craft never turns towards that panel. If the cursor stays instead, the first Update in which the remaining time reaches zero or below starts the turn.

For the return, take panel A with a resting orientation at a yaw of 0, its own orientation at a yaw of 90, and the default half second. Today, leaving A leaves the craft heading for 90. With the setting, leaving A starts the half-second countdown. If the cursor enters B after 0.2 seconds, B becomes the claiming panel, A drops its return on its next Update, and the craft goes to B's orientation when B's own wait allows. If nothing else is entered, the craft turns back to 0 over the usual rotateTime.

The stay handler needs care too. It covers a cursor that is over the panel although isHovered is false, and it restores the highlight without turning the craft. I keep that, but the cursor being there still has to count as presence. Otherwise a return counting down on this panel, or on the one left before, would swing the craft while a highlighted panel sits under the cursor. So the stay path claims the craft and clears this panel's waiting turn, and starts no turn itself.

The hover events keep their timing. AssemblyStateMachine subscribes to the enter, exit and drop events, and probably uses them for feedback that ought to follow the cursor at once. Only the rotation waits, so OnPartHoverEnter still fires during the enter handler however long the wait is. On exit I request the return before raising OnPartHoverExit, which mirrors the enter side, where the turn also comes before the event.

Disabling a panel stops its Update, so a countdown left in place would freeze and resume when the panel is shown again, turning the craft for a hover long over. OnDisable therefore clears the waiting turn and gives up the claim if this panel holds it. I deliberately don't force a turn back there: a disabled panel probably means the screen is changing, and something else may then want the craft. The consequence is that a return still waiting at that moment does not happen, which matches today's behaviour of leaving the craft where it is.

One subtlety is when the orientation is read. Today the euler angles are taken at entry. With a wait, they are taken when the turn starts, so an orientation object that moves in between gives its newer rotation, which I think is the right answer. With no wait the moment of reading is the same as now. Both kinds of turn go through one small method, so they share the same target lookup and the same rotateTime.

The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale. I expect that to suit the tween as well, since the wait and the turn should stop together if the game is paused. A resting orientation that gets destroyed during the wait compares equal to null, and Update then has nothing to apply.

Tests should first pin the defaults: entry turns the craft immediately, and exit starts no turn. Then a wait of 0.4 should produce no turn on a short pass and exactly one on a long rest, with the enter event raised at once in both cases. For the return, I would check both orders of the exit from A and the entry to B, a stay on a panel whose return is counting down, and a panel disabled during the wait and enabled again. In the last three, no turn back to rest should follow from the old countdown.

@@ -3,7 +3,8 @@
  * shared cursor events, highlights itself and turns the hovercraft to hoverCraftOrientation's
  * rotation while the cursor is over it, and raises static hover and drop events that carry its
  * panelModulePosition. OnEnable also shows moduleExistsIndicator when that slot already holds a
- * module.
+ * module. The turn can wait for turnDelay, and with a restOrientation the hovercraft turns back
+ * once the cursor has left and no other panel was reached within turnBackDelay.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public static event OnPartEnter OnPartHoverExit;
 
     public GameObject hoverCraftOrientation;
+
+    // Seconds the cursor has to rest on the panel before the hovercraft turns; 0 turns it at once.
+    public float turnDelay = 0f;
+
+    // Orientation the hovercraft returns to after the cursor has left the panel. Left empty, the
+    // hovercraft keeps the orientation of the panel.
+    public GameObject restOrientation;
+
+    // Seconds between leaving the panel and turning back, so moving on to a neighbouring panel
+    // does not swing the hovercraft to its rest orientation in between.
+    public float turnBackDelay = 0.5f;
 
     public Hovercraft.ModulePositions panelModulePosition;
 
@@ -46,14 +58,44 @@
     public UITexture moduleExistsIndicator;
     float rotateTime ;
 
+    // The panel the cursor reached last. Only this panel may turn the hovercraft, so a panel that
+    // was left cannot pull it away from the one hovered now.
+    static PanelEventListener turningPanel;
+
+    // Orientation of the turn that still waits for its delay, null when no turn is waiting.
+    GameObject pendingOrientation;
+    float pendingTurnDelay;
+
+    /// <summary>
+    /// Counts down the waiting turn and starts it, or drops it when another panel was reached.
+    /// </summary>
     void Update()
     {
+        if (pendingOrientation == null)
+        {
+            return;
+        }
+
+        if (turningPanel != this)
+        {
+            pendingOrientation = null;
+            return;
+        }
+
+        pendingTurnDelay -= Time.deltaTime;
+
+        if (pendingTurnDelay <= 0f)
+        {
+            GameObject orientation = pendingOrientation;
+            pendingOrientation = null;
+            TurnHovercraft(orientation);
+        }
       
     }
 
     /// <summary>
-    /// Entering this panel highlights it, turns the hovercraft to the panel's orientation, and
-    /// reports the hover to listeners.
+    /// Entering this panel highlights it, turns the hovercraft to the panel's orientation once
+    /// turnDelay has passed, and reports the hover to listeners without waiting for the turn.
     /// </summary>
     private void GrabOnCursorEnter(GameObject objectHit)
     {
@@ -62,7 +104,8 @@
         {
             panelUITexture.color = onHoverColor;
 
-            iTween.RotateTo( Singleton<Hovercraft>.Instance.gameObject, hoverCraftOrientation.transform.rotation.eulerAngles, rotateTime);
+            turningPanel = this;
+            RequestTurn(hoverCraftOrientation, turnDelay);
 
             OnPartHoverEnter(panelModulePosition);
 
@@ -77,6 +120,7 @@
         {
             panelUITexture.color = initialMaterialColor;
             isHovered = false;
+            RequestTurnBack();
             OnPartHoverExit(panelModulePosition);
 
         }
@@ -91,6 +135,11 @@
     {
         if (objectHit == gameObject && !isHovered)
         {
+            // The cursor is on this panel, so a turn back that still waits, here or on the panel
+            // left before, is called off.
+            turningPanel = this;
+            pendingOrientation = null;
+
             panelUITexture.color = onHoverColor;
 
             isHovered = true;
@@ -136,8 +185,53 @@
 
     }
 
+    /// <summary>
+    /// Turns the hovercraft after the delay, or at once when there is none. A turn of this panel
+    /// that is still waiting is replaced.
+    /// </summary>
+    private void RequestTurn(GameObject orientation, float delay)
+    {
+        pendingOrientation = null;
+
+        if (delay <= 0f)
+        {
+            TurnHovercraft(orientation);
+            return;
+        }
+
+        pendingOrientation = orientation;
+        pendingTurnDelay = delay;
+    }
+
+    /// <summary>
+    /// Drops a turn towards this panel that has not started yet, and asks for the rest orientation
+    /// if there is one and no other panel has been reached already.
+    /// </summary>
+    private void RequestTurnBack()
+    {
+        pendingOrientation = null;
+
+        if (restOrientation != null && turningPanel == this)
+        {
+            RequestTurn(restOrientation, turnBackDelay);
+        }
+    }
+
+    private void TurnHovercraft(GameObject orientation)
+    {
+        iTween.RotateTo( Singleton<Hovercraft>.Instance.gameObject, orientation.transform.rotation.eulerAngles, rotateTime);
+    }
+
     void OnDisable()
     {
+        // Update stops with the panel, so a waiting turn would otherwise resume on the next enable.
+        pendingOrientation = null;
+
+        if (turningPanel == this)
+        {
+            turningPanel = null;
+        }
+
         CursorControl.OnCursorEnter -= GrabOnCursorEnter;
         CursorControl.OnCursorExit -= GrabOnCursorExit;
         CursorControl.OnCursorStay -= GrabOnCursorStay;
